An achievement popup can lock the achievement queue for the rest of the session. While an achievement is showing, the manager marks the animation as busy, and other achievements, along with some ball logic, wait for that mark to clear. The mark is only cleared at the very end of the animation. If the popup is destroyed partway through, for example by a scene change, the animation never reaches that point. No further achievement ever appears, and anything waiting on the busy state stays blocked. An interrupted popup should release the queue straight away.

displayAchievement waits while achievAnimation is true and then sets it to true itself. It instantiates achievementEffect and runs three timed phases. The first is a 20-step text fade-in with a WaitForSecondsRealtime(.01f) after each step. The second is a 0.4 s hold. The third is a 20-step fade-out, which begins with TransitionHelper.TransitionOut on children 1 to 3. Only after all of that does it set achievAnimation back to false and destroy the instance. Other displayAchievement coroutines on the manager read the flag, and so does Ball, which checks `!VFXManager.instance.achievAnimation`. The flag therefore acts as a shared lock, and the only release is that last line.

The manager lives under DontDestroyOnLoad, so its coroutines survive a scene load. The popup does not. It is instantiated with no parent and nothing marks it persistent, so it probably belongs to whatever scene is active and goes away when that scene unloads. Once that happens, the next step in the coroutine touches a dead object. That could be textobj.GetComponent<TextMeshPro>() in either fade loop, or achievementEffectInstance.transform.GetChild(1) after the hold. Unity throws a MissingReferenceException, the coroutine ends there, and `achievAnimation = false` never runs.

Take one example. LevelManager calls displayAchievement(11, 1000), and a scene load happens about 0.1 s into the fade-in. On the next resume, the text colour assignment throws and the coroutine dies with achievAnimation still true. A later call to displayAchievement(11, 1000) spins forever in its `while (achievAnimation)` loop. Ball's `!achievAnimation` check stays false for the rest of the session. With the new behaviour, the first resume after the load finds the instance gone. It clears achievAnimation and ends quietly. The later call proceeds on the next frame and shows its own popup normally.

The cleanest structural answer would be a try/finally around the whole animation. C# does allow yield inside a try that has only a finally. But Unity's StopCoroutine never disposes the iterator, so the finally would cover only the exception path, and it would depend on an exception being thrown on purpose. It would also mean re-indenting most of the method. I would rather catch the situation directly. After every yield that follows the instantiation, the coroutine checks whether the popup still exists. Unity's overloaded null comparison reports a destroyed GameObject as null, so `achievementEffectInstance == null` is exactly the "it was torn down under me" test. Checking right after each yield is enough. Between yields nothing else runs, so the object cannot vanish between the check and the next access in the same step.

The check appears in three places: inside the fade-in loop, after the 0.4 s hold, and inside the fade-out loop. Each time it must both release the flag and stop the coroutine. To avoid copying that pair three times, I will put it in a small private helper. The helper returns false while the effect is alive. Once the effect is gone, it clears achievAnimation and returns true, and the caller does `yield break`. It stays private, so no caller sees a new name. The lines other files use keep their meaning: the flag is still public to the assembly, still set while a popup shows, and still cleared at the normal end.

Edge cases first. If the popup dies during the last fade-out step, the check after that yield releases the flag and returns. The normal ending would have done the same, apart from calling Destroy on an object that no longer exists, which we skip. If the popup survives, every check returns false and nothing changes. The timing, alpha steps, transitions and final destroy are the same as today. A coroutine queued in the wait loop sees the flag drop at most a frame after the interruption and claims it in its own frame, exactly as it would after a normal finish. The claim is still race-free, because the check and the set still happen with no yield between them.

There is a case I am deliberately not covering. If the manager's coroutines are stopped from outside, say with StopAllCoroutines, the flag would still be left set. That is a different failure with a different cause, and nothing in this class does it today. Exceptions from unrelated sources at the start of the method, such as a missing GM.instance, happen before any yield and before the popup exists, so they are out of scope too.

The doc comment on achievAnimation currently describes the flag only as set while displayAchievement plays. It should also say that the flag is released when the popup is destroyed early, because that is now part of its contract for anything that waits on it. The comment before the final reset, "Cleared before the destroy so that the next queued achievement can start.", is still true for the normal path, so it stays.

A play-mode test should start displayAchievement and then destroy the spawned AchievementEffect object during the fade-in. It should assert that achievAnimation becomes false within a frame or two. A second displayAchievement started afterwards should then instantiate its own effect. A second case should destroy the popup during the 0.4 s hold and confirm that no MissingReferenceException is logged from the TransitionOut calls. A third should let the popup run undisturbed and confirm the flag is still cleared and the instance destroyed at the end, as before.

@@ -27,7 +27,8 @@
     internal GameObject[] fireshooters;
     /// <summary>
     /// Set while displayAchievement is playing, so that later achievement coroutines wait their
-    /// turn instead of overlapping.
+    /// turn instead of overlapping. It is also cleared when the effect is destroyed before the
+    /// animation ends, for example by a scene load, so the queue can never stay locked.
     /// </summary>
     internal bool achievAnimation;
     /// <summary>
@@ -504,9 +505,17 @@
             alpha += .05f;
             textobj.GetComponent<TextMeshPro>().color = helper;
             yield return new WaitForSecondsRealtime(.01f);
+            if (achievementInterrupted(achievementEffectInstance))
+            {
+                yield break;
+            }
         }
 
         yield return new WaitForSecondsRealtime(.4f);
+        if (achievementInterrupted(achievementEffectInstance))
+        {
+            yield break;
+        }
 
         TransitionHelper.TransitionOut(achievementEffectInstance.transform.GetChild(1).gameObject);
         TransitionHelper.TransitionOut(achievementEffectInstance.transform.GetChild(2).gameObject);
@@ -521,12 +530,31 @@
             particleColors.color = Color.clear;
             textobj.GetComponent<TextMeshPro>().color = helper;
             yield return new WaitForSecondsRealtime(.01f);
+            if (achievementInterrupted(achievementEffectInstance))
+            {
+                yield break;
+            }
         }
 
         // Cleared before the destroy so that the next queued achievement can start.
         achievAnimation = false;
 
         Destroy(achievementEffectInstance); 
+    }
+
+    /// <summary>
+    /// Reports whether an achievement effect was destroyed before its animation finished, for
+    /// instance by a scene load. In that case the calling coroutine stops without reaching its own
+    /// reset, so achievAnimation is cleared here and queued achievements can still run.
+    /// </summary>
+    private bool achievementInterrupted(GameObject effect)
+    {
+        if (effect != null)
+        {
+            return false;
+        }
+        achievAnimation = false;
+        return true;
     }
 
     public void displayLastMoveWarning()
